The count on a table winner's stack misbehaves in several ways.

If the new total is below the starting value, the label flashes an enormous number instead of counting down. Starting a second count on a label that is still counting leaves two counts writing to it. Stopping a count leaves whatever value it had reached halfway. A label destroyed mid-count, for example when the table closes, causes errors every frame.

Winner counts should move cleanly up or down and own their label. Stopping one should show its final total. There should also be a way to finish every running count at once.

StartIncreaseChipWinnerAnimation starts IncreaseWinner and hands back the Coroutine. IncreaseWinner rewrites the Text every frame for WINNER_DURATION and then writes the total. The interpolation is `from + (ulong)((total - from) * (time / WINNER_DURATION))`.

Both operands are ulong, so when total is smaller than from the subtraction wraps around. Take total 500, from 1000 and time 0.5. The difference becomes 18446744073709551116. Multiplying by the float fraction gives about 9.2e18. Cast back and added to 1000, the label shows a number in the quintillions until the last frame snaps it to 500.

Even for rising values, the product is ulong times float, so it is computed in float. Stacks above about sixteen million therefore step coarsely. I switch the interpolation to double. The formula becomes `from + Math.Truncate(delta * fraction)`, where delta is `(double)total - from` and is computed once. Truncating toward zero keeps every intermediate value between from and total in either direction. For the example above, delta is -500, and at half time the label reads 750 instead of the wrapped figure. From 0 to 100 at a fraction of 0.42 it shows 41, where today it shows 42.

The second weakness is that nothing ties a running count to its label. If a hand ends while the previous winner's count on the same seat label is still running, two coroutines write the same Text every frame. Which value wins depends on their order. StopCoroutineAni just calls StopCoroutine, so the label keeps whatever intermediate number it had reached. That is wrong for a winner's stack, which should read its real total.

I keep a small record per running count holding the Text, the target total and the Coroutine. The records go in a Dictionary keyed by the Text, which needs System.Collections.Generic. Starting a count on a Text that already has one stops the old coroutine and replaces the record. Nothing is snapped in that case, because the new count immediately takes over the label from the caller's `from`.

StopCoroutineAni still stops whatever coroutine it is given, so any other use keeps working. It then looks for a record owning that coroutine and, if one is found, writes the record's total to its label and drops the record. I considered leaving stop as a pure stop and adding a separate "finish" call. However, every coroutine this class hands out through that method is a winner count, and a stopped count showing a half-value is never what a caller wants. Folding the snap into the existing call fixes current callers without touching them.

A null coroutine now returns quietly. Unity complains about StopCoroutine(null), and a caller holding a field that was never assigned should not have to check it. I find the record before changing the dictionary so I never modify it while enumerating.

Leaving a table needs a way to settle every label at once without keeping each Coroutine. A public method on the manager does that. It copies the record values into a List first, stops each routine and writes each total. It is new API and does nothing unless called. ReleaseChipAll stays about chips only, so its behaviour does not change.

Destroyed labels need care. Unity's `text == null` is true for a destroyed component, and today the next `text.text` assignment throws every frame until the loop ends. The loop now ends as soon as the label compares equal to null. Writing the final total also skips a dead label. Removing a record keyed by a destroyed Text still works, because the key is the same reference.

A truly null Text passed in would make the dictionary lookup throw ArgumentNullException. So StartIncreaseChipWinnerAnimation returns null when there is no label to count on. StopCoroutineAni accepts that null.

The coroutine's first step runs inside StartCoroutine before the Routine field is assigned. That is harmless, because the first step only writes the starting value. When the loop ends, the record is finished only if it is still the one registered for its Text. A replaced record's coroutine has already been stopped, so it never gets there, but the check keeps a stale routine from evicting a newer one.

The lobby count-up and the chip methods are untouched. GetCurrentChip still returns the same Transform, so `.gameObject` on its result keeps working for the mission and rank screens. The class summary says "count-ups", which is no longer true for winners, so it gets a small wording fix.

Tests should pin down several cases. Going down from 1000 to 500 shows 750 at half time and never exceeds 1000. A second start on the same Text stops the first, and only the second writes afterwards. StopCoroutineAni mid-count leaves the label at the formatted total. Stopping with null does nothing. Destroying the label mid-count ends the coroutine without exceptions. The finish-all call leaves each running label at its own total and clears the registry.

@@ -1,17 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Hands out the chips that fly to a wallet (the lobby's bonus chip or the table chip) and runs the
-/// count-ups of the lobby balance and of a table winner's stack.
+/// count-up of the lobby balance and the count (up or down) of a table winner's stack.
 /// </summary>
 public class ChipManager : Singleton<ChipManager>
 {
     protected ChipManager() { }
 
     const float WINNER_DURATION = 1f;
+
+    sealed class WinnerCount
+    {
+        public Text Text;
+        public ulong Total;
+        public Coroutine Routine;
+    }
+
+    readonly Dictionary<Text, WinnerCount> _winnerCounts = new Dictionary<Text, WinnerCount>();
 
     GameObject _chipPrefab;
     GameObject _chipBonusPrefab;
@@ -74,23 +84,81 @@
         StartCoroutine(_chipAnimator.ChipIncreaseAnimation(newValue, oldValue, isChip, onComplete));
     }
 
+    /// <summary>
+    /// Counts a winner's stack on text from "from" up or down to total. A count still running on the same
+    /// text is stopped first, so two counts never fight over one label. Returns null when there is no text.
+    /// </summary>
     public Coroutine StartIncreaseChipWinnerAnimation(Text text, ulong total, ulong from)
     {
-        return StartCoroutine(IncreaseWinner(text, total, from));
+        if (text == null)
+            return null;
+        WinnerCount running;
+        if (_winnerCounts.TryGetValue(text, out running))
+        {
+            if (running.Routine != null)
+                StopCoroutine(running.Routine);
+            _winnerCounts.Remove(text);
+        }
+        WinnerCount count = new WinnerCount { Text = text, Total = total };
+        _winnerCounts[text] = count;
+        count.Routine = StartCoroutine(IncreaseWinner(count, from));
+        return count.Routine;
     }
 
+    /// <summary>
+    /// Stops the coroutine; when it is a winner count, its text is left showing the final total rather than
+    /// a value caught halfway. Does nothing for a null coroutine.
+    /// </summary>
     public void StopCoroutineAni(Coroutine coroutine)
     {
+        if (coroutine == null)
+            return;
         StopCoroutine(coroutine);
+        WinnerCount stopped = null;
+        foreach (WinnerCount count in _winnerCounts.Values)
+        {
+            if (count.Routine == coroutine)
+            {
+                stopped = count;
+                break;
+            }
+        }
+        if (stopped != null)
+            FinishWinnerCount(stopped);
     }
 
-    IEnumerator IncreaseWinner(Text text, ulong total, ulong from)
+    /// <summary>
+    /// Stops every winner count still running and shows each one's final total, e.g. before leaving a table.
+    /// </summary>
+    public void FinishAllWinnerAnimations()
     {
+        foreach (WinnerCount count in new List<WinnerCount>(_winnerCounts.Values))
+        {
+            if (count.Routine != null)
+                StopCoroutine(count.Routine);
+            FinishWinnerCount(count);
+        }
+    }
+
+    void FinishWinnerCount(WinnerCount count)
+    {
+        _winnerCounts.Remove(count.Text);
+        if (count.Text != null)
+            count.Text.text = MoneyFormatter.ToString((double)count.Total);
+    }
+
+    IEnumerator IncreaseWinner(WinnerCount count, ulong from)
+    {
+        double delta = (double)count.Total - from;
         for (float time = 0; time < WINNER_DURATION; time += Time.deltaTime)
         {
-            text.text = MoneyFormatter.ToString((double)(from + (ulong)((total - from) * (time / WINNER_DURATION))));
+            if (count.Text == null)
+                break;
+            count.Text.text = MoneyFormatter.ToString(from + Math.Truncate(delta * (time / WINNER_DURATION)));
             yield return null;
         }
-        text.text = MoneyFormatter.ToString((double)total);
+        WinnerCount current;
+        if (_winnerCounts.TryGetValue(count.Text, out current) && current == count)
+            FinishWinnerCount(count);
     }
 }
